Saved views on the anchor calculation grid depend on one fixed column sequence, yet saving a view and choosing a view each spell it out separately, so a column changed in one place silently breaks stored views. Choosing a view whose stored order is too short or not numeric also wipes the current grouping and leaves the grid half grouped. Deleting a view when no XML path is set ends in a logged error, although saving copes with that. Saving, choosing and deleting should agree, an unreadable view should leave the grouping alone, and stored views must keep their format.

A saved view is a name plus an Order, a comma list with one group index per grid column. Nothing in the string says which column a position belongs to, so the meaning lives only in the code. Today that code exists twice: ComboBox_SelectionChanged assigns val[0] to val[11] to twelve named columns, and BtnSave_Click fills Indexes[0] to Indexes[11] from the same twelve names. The two lists agree now, but only because they have been typed the same way.

That is the first thing I want to remove as a risk. If someone swaps Material and AnchorDisplaySize in the save handler only, every view saved from then on that groups by just one of them groups by the wrong column when it is chosen, and no exception is raised, because both positions hold valid integers. The sequence is really part of the stored format, so it should be stated once, with a comment saying that stored views depend on it.

The second problem is the order of work when a view is chosen. The handler calls ClearGrouping first and only then splits the string and converts each part just before assigning it. Any failure therefore lands after the old grouping is gone and possibly after some columns have been set. The catch logs the error, and the user is left with a grouping that matches neither the previous view nor the selected one.

Take an Order of "0,1,-1" as an example. Under the present lines the grid is cleared, IsChecked gets 0, AnchorGroup gets 1, AnchorBrand gets -1, and reading val[3] throws. The grid ends up grouped by IsChecked and then AnchorGroup. Under the new lines the three parts are converted, the count is found to be smaller than the twelve view columns, and a FormatException is thrown before ClearGrouping runs. The same catch logs it, and the grouping on screen stays as it was.

For a sound view nothing should differ. Materials, "-1,-1,-1,-1,0,1,-1,-1,-1,-1,-1,-1", gives AnchorType index 0, Material index 1 and -1 everywhere else under both versions. I keep assigning the columns in the same sequence as today instead of sorting them by level. The grid probably adjusts neighbouring indexes when one is set, so another sequence could change the result for some saved view, and that is not a question this work needs to open.

The present code tolerates an Order with more than twelve parts, because it never looks past val[11]. I preserve that by taking only as many parts as there are view columns before converting them. A thirteenth part, even a non-numeric one, is ignored just as it is now. Only too few parts, or a part among the first twelve that is not an integer, counts as unreadable, and those are exactly the cases that already throw.

I considered falling back to the ungrouped state, or skipping bad parts, when an Order cannot be read. Both would show the user something that looks like a working view. Leaving the grid alone and logging is closer to what the handler already intends, since its catch does nothing but log. The selector will still display the name of the unreadable view, and I accept that: forcing the selection back would raise the same event again and adds behaviour nobody needs for this.

Reading the grouping back becomes the mirror of applying it: walk the same column names and join their GroupIndex values with commas. That replaces the twelve assignments and the StringBuilder loop, and it produces the same text. Grouping by AnchorType and then Material still yields the Materials string above. The stored format stays the same, which matters because views already saved have to load.

With the order available as one string, the duplicate check can compare strings directly. Today it splits each stored Order on commas and compares the pieces with Indexes using SequenceEqual. Since the pieces cannot contain a comma, that is true exactly when the joined strings are equal, so the same views are rejected as before. The name comparison, which lowers the case on both sides, and the warning text stay as they are.

The third weakness is the XML copy. BtnSave_Click wraps the file work in a check that xml is not null or empty, while DeleteMenuItem_Click goes straight to File.Delete(xml). With xml null, deleting a user view removes it, stores the list through the repository, and then throws an ArgumentNullException that is logged as a failure of the delete. The view really is deleted, so the log entry is misleading. The new lines skip the file in that case, as saving does.

I put the file writing in one private method that both handlers call, with the path check inside it, so neither caller can forget it. The repository call stays in each handler. It is a single line that already works, and leaving it where it stands keeps the order of effects obvious: the repository first, the file second. When a path is set, the file is still deleted and rewritten with the whole list; disposing the writer flushes it, so the explicit Flush is not needed.

DeleteMenuItem_Click also stores the list when a built-in view is selected and nothing is removed. That is wasteful but harmless, and the existing comment already says so, so I leave it. The unused selectedItem local in ComboBox_SelectionChanged goes, because the handler already works from Preset_CB.SelectedItem. The special handling of VisibleIndex after grouping stays put, and it is still skipped when applying the order throws.

Outside this class the effect should be nil. Elsewhere in the program the control is obtained through ServiceLocator.GetRequiredService and placed or used as a whole, and the new members are all private. PresetList and xml keep their names, types and visibility. Their doc comments do need attention, since one points at the two handlers for the column sequence and the other says only BtnSave_Click skips the file, and neither would be accurate afterwards.

A test should pin the round trip first: apply each built-in order, read it back and expect the same string. Next, group by some column, choose a view with the order "0,1,-1" and expect the grouping to be unchanged; do the same for twelve parts with one non-numeric entry. A thirteen-part order should still apply its first twelve. Finally, deleting a user view with xml null should remove it without an error being logged, and with a real path the file should hold the remaining views.

@@ -48,14 +48,20 @@
         bool isLangChange = false;
         /// <summary>
         /// Saved views shown in Preset_CB. Each Order is 12 comma-separated group indexes, where -1
-        /// means the column is not grouped. The column order is the one used in
-        /// ComboBox_SelectionChanged and BtnSave_Click. AnchorCalculateloadall replaces this
+        /// means the column is not grouped. The column order is the one given by ViewColumns.
+        /// AnchorCalculateloadall replaces this
         /// collection, so Preset_CB.ItemsSource is reassigned after that.
         /// </summary>
         public ObservableCollection<ViewList> PresetList { get; set; } = new ObservableCollection<ViewList>();
+        // Grid column behind each position of a view's Order. Stored views depend on this sequence.
+        private static readonly string[] ViewColumns =
+        {
+            "IsChecked", "AnchorGroup", "AnchorBrand", "AnchorFamily", "AnchorType", "Material",
+            "AnchorDisplaySize", "Embedment", "IsValidAnchor", "OutputValue1", "OutputValue2", "OutputValue3"
+        };
         /// <summary>
         /// File path for an XML copy of PresetList, rewritten after a view is saved or deleted;
-        /// BtnSave_Click skips the file when this is null or empty.
+        /// the file is skipped when this is null or empty.
         /// </summary>
         public string xml;
         private IApplicationLogger applicationLogger;
@@ -158,6 +164,36 @@
             }
         }
 
+        /// <summary>
+        /// Groups the grid by a view's Order. All parts are read before the current grouping is
+        /// cleared, so an Order that cannot be read throws and leaves the grid as it was.
+        /// </summary>
+        private void ApplyViewOrder(string order)
+        {
+            // Parts beyond the known columns are ignored.
+            int[] levels = order.Split(',').Take(ViewColumns.Length).Select(part => Convert.ToInt32(part)).ToArray();
+            if (levels.Length < ViewColumns.Length)
+                throw new FormatException("View order has too few parts : " + order);
+            // Cleared first so that columns not set in this view do not keep an old group level.
+            gridCalculateAll.ClearGrouping();
+            for (int i = 0; i < ViewColumns.Length; i++)
+                gridCalculateAll.Columns[ViewColumns[i]].GroupIndex = levels[i];
+        }
+
+        // Returns the grid's current grouping in the format ApplyViewOrder reads.
+        private string ReadViewOrder() => string.Join(",", ViewColumns.Select(name => gridCalculateAll.Columns[name].GroupIndex));
+
+        // Rewrites the XML copy with the full current list, or does nothing when no path is set.
+        private void WriteViewsXml()
+        {
+            if (String.IsNullOrEmpty(xml))
+                return;
+            XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<ViewList>));
+            File.Delete(xml);
+            using (TextWriter writer = new StreamWriter(xml))
+                serializer.Serialize(writer, PresetList);
+        }
+
         public void PresetLists()
         {
             try
@@ -310,27 +346,9 @@
                 // left as it is.
                 if (Preset_CB.SelectedItem != null)
                 {
-                    var selectedItem = PresetList[Preset_CB.SelectedIndex];
-                    // Existing grouping is cleared first so that columns not set in this view do
-                    // not keep an old group level.
-                    gridCalculateAll.ClearGrouping();
-                    // Element n sets the GroupIndex of the nth column below. An Order with fewer
-                    // than 12 parts throws on indexing, and the exception is only logged. For
-                    // example, Materials "-1,-1,-1,-1,0,1,…" gives AnchorType GroupIndex 0 and
-                    // Material GroupIndex 1.
-                    string[] val = (Preset_CB.SelectedItem as ViewList).Order.ToString().Split(',');
-                    gridCalculateAll.Columns["IsChecked"].GroupIndex = Convert.ToInt32(val[0]);
-                    gridCalculateAll.Columns["AnchorGroup"].GroupIndex = Convert.ToInt32(val[1]);
-                    gridCalculateAll.Columns["AnchorBrand"].GroupIndex = Convert.ToInt32(val[2]);
-                    gridCalculateAll.Columns["AnchorFamily"].GroupIndex = Convert.ToInt32(val[3]);
-                    gridCalculateAll.Columns["AnchorType"].GroupIndex = Convert.ToInt32(val[4]);
-                    gridCalculateAll.Columns["Material"].GroupIndex = Convert.ToInt32(val[5]);
-                    gridCalculateAll.Columns["AnchorDisplaySize"].GroupIndex = Convert.ToInt32(val[6]);
-                    gridCalculateAll.Columns["Embedment"].GroupIndex = Convert.ToInt32(val[7]);
-                    gridCalculateAll.Columns["IsValidAnchor"].GroupIndex = Convert.ToInt32(val[8]);
-                    gridCalculateAll.Columns["OutputValue1"].GroupIndex = Convert.ToInt32(val[9]);
-                    gridCalculateAll.Columns["OutputValue2"].GroupIndex = Convert.ToInt32(val[10]);
-                    gridCalculateAll.Columns["OutputValue3"].GroupIndex = Convert.ToInt32(val[11]);
+                    // An Order that cannot be read throws here before the grid is touched, and the
+                    // exception is only logged.
+                    ApplyViewOrder(((ViewList)Preset_CB.SelectedItem).Order);
                     // Indexes 1 and 2 are the built-in Materials and Sizes views, which move
                     // AnchorFamily to display position 3.
                     if (Preset_CB.SelectedIndex == 1 || Preset_CB.SelectedIndex == 2)
@@ -357,7 +375,6 @@
         /// <param name="e"></param>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            string[] Indexes;
             try
             {
                 applicationLogger.LogEvent("Anchor calculate: save button clicked");
@@ -365,44 +382,18 @@
                 // sender does nothing.
                 if (sender is Button)
                 {
-                    Indexes = new string[12];
                     // With an empty name nothing is saved, but the controls below still leave edit
                     // mode.
                     if (!String.IsNullOrEmpty(TB_CustomPreset.Text))
                     {
-                        (Indexes)[0] = gridCalculateAll.Columns["IsChecked"].GroupIndex.ToString();
-                        (Indexes)[1] = gridCalculateAll.Columns["AnchorGroup"].GroupIndex.ToString();
-                        (Indexes)[2] = gridCalculateAll.Columns["AnchorBrand"].GroupIndex.ToString();
-                        (Indexes)[3] = gridCalculateAll.Columns["AnchorFamily"].GroupIndex.ToString();
-                        (Indexes)[4] = gridCalculateAll.Columns["AnchorType"].GroupIndex.ToString();
-                        (Indexes)[5] = gridCalculateAll.Columns["Material"].GroupIndex.ToString();
-                        (Indexes)[6] = gridCalculateAll.Columns["AnchorDisplaySize"].GroupIndex.ToString();
-                        (Indexes)[7] = gridCalculateAll.Columns["Embedment"].GroupIndex.ToString();
-                        (Indexes)[8] = gridCalculateAll.Columns["IsValidAnchor"].GroupIndex.ToString();
-                        (Indexes)[9] = gridCalculateAll.Columns["OutputValue1"].GroupIndex.ToString();
-                        (Indexes)[10] = gridCalculateAll.Columns["OutputValue2"].GroupIndex.ToString();
-                        (Indexes)[11] = gridCalculateAll.Columns["OutputValue3"].GroupIndex.ToString();
-                        // Joins the twelve indexes with commas, giving the same format
-                        // ComboBox_SelectionChanged splits. For example, grouping only by
-                        // AnchorType and then Material yields "-1,-1,-1,-1,0,1,-1,-1,-1,-1,-1,-1".
-                        StringBuilder sb = new StringBuilder();
-                        int index = 0;
-                        foreach (var item in Indexes)
-                        {
-                            if (index != 0)
-                            {
-                                sb.Append(',');
-                            }
-                            sb.Append(item);
-                            index++;
-                        }
-
-                        var viewOrder = sb.ToString();
+                        // For example, grouping only by AnchorType and then Material yields
+                        // "-1,-1,-1,-1,0,1,-1,-1,-1,-1,-1,-1".
+                        var viewOrder = ReadViewOrder();
                         // A view is rejected when its grouping matches an existing view element by
                         // element or its name matches one ignoring case. Saving "products" while
                         // the Products view exists, or with Products' grouping under a new name,
                         // shows the warning and adds nothing.
-                        if (PresetList.Any(a => a.Order.Split(',').SequenceEqual(Indexes) || a.Name.ToLower() == TB_CustomPreset.Text.ToLower())) // to check already existing item
+                        if (PresetList.Any(a => a.Order == viewOrder || a.Name.ToLower() == TB_CustomPreset.Text.ToLower())) // to check already existing item
                         {
                             MessageBox.Show("View already exists", "Warning", MessageBoxButton.OK);
                         }
@@ -416,18 +407,7 @@
                             Preset_CB.SelectedItem = value;
                             // The whole current list is stored where AnchorCalculateloadall reads it.
                             new AnalyticsRepository().AddJsonData(JsonConvert.SerializeObject(PresetList), "AnchorsPresetView", "TORMEREX", "system");
-                            // The XML file is deleted and rewritten with the full list, so it
-                            // always holds the whole current set of views.
-                            XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<ViewList>));
-                            if (!String.IsNullOrEmpty(xml))
-                            {
-                                File.Delete(xml);
-                                using (TextWriter writer = new StreamWriter(xml))
-                                {
-                                    serializer.Serialize(writer, PresetList);
-                                    writer.Flush();
-                                }
-                            }
+                            WriteViewsXml();
                         }
                     }
                     // Leaves edit mode in every case (saved, duplicate or empty name), restoring
@@ -506,14 +486,7 @@
                 }
                 // The list is stored and written to XML even when nothing was removed.
                 new AnalyticsRepository().AddJsonData(JsonConvert.SerializeObject(PresetList), "AnchorsPresetView", "TORMEREX", "system");
-                // To serialize into xml
-                XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<ViewList>));
-                File.Delete(xml);
-                using (TextWriter writer = new StreamWriter(xml))
-                {
-                    serializer.Serialize(writer, PresetList);
-                    writer.Flush();
-                }
+                WriteViewsXml();
             }
             catch (Exception ex)
             {
